When a test configuration file cannot be loaded, the person running the suite gets little to work with. A missing BTConfig or BTDUT section surfaces as a bare null reference, a repeated optional item name as a generic dictionary error, and malformed XML without the file name. The file can also stay open after a failed read, which hinders correcting it. Every content failure should be one kind of exception, InvalidOperationException, that names the file and what is wrong in it, listing all faulty optional items together. An optional list without items should simply count as none. Files that load today must give the same settings.

The constructor of BTConfigFileParsing is the only way to get settings out of a configuration file, so its exceptions are all the explanation a user gets when the file is wrong. Today those exceptions describe what went wrong inside the parser and not what is wrong in the file. These files are probably edited by hand for each device, so small mistakes in them are the normal case and deserve a direct answer.

There are three commented content failures in InitializeConfigFile. Deserialize throws InvalidOperationException for malformed XML, which may carry a position but not the file, because the serializer only receives a reader. A missing BTConfig or BTDUT leads to a NullReferenceException on the chained property access. A repeated ItemName makes Dictionary.Add throw an ArgumentException. The existing comments describe all three accurately, but that knowledge stays in the source and never reaches the user.

Two things around the failures make them worse. The reader is closed only after Deserialize returns, so bad XML leaves the file open until the garbage collector gets to it, and somebody trying to save a corrected file in the meantime may be refused. The constructor also catches everything and does throw ex, which restarts the stack trace at the constructor and hides which step failed. That catch block adds nothing, so a plain call to InitializeConfigFile is better.

I want one exception type for all content problems, and InvalidOperationException is the natural one because malformed XML already produces it. Code that catches that type for bad XML keeps working. A new exception class would be one more type for callers to learn, and the type carries less information here than the message does. The cost is that a missing section no longer raises NullReferenceException and a repeated name no longer raises ArgumentException. It is unlikely that anyone catches those on purpose, but the callers still have to be checked for it.

The message is built in one small helper, ConfigFileError, which takes the file name, the problem and an optional cause. For malformed XML the serializer's own message becomes the problem text and the original exception is kept as the inner one, so the parser detail beneath it is not lost. Only the Deserialize call sits inside the try. A failure to open the file, or to construct the serializer, is a different sort of problem and passes through as it does now.

For a missing section, saying that BTConfig is absent is only half the help, because the likeliest cause is a misspelt tag. The serializer skips elements it does not know without a word. It does raise UnknownElement for them, though, so I collect those names during the read and append them to the message when a section is missing. I do not reject a file merely for containing unknown elements: such files load today and must go on loading. I also leave line numbers out of this text, since I am not confident that the position reported with that event points at the start of the element.

Take a file bt.xml whose section is written BtConfig instead of BTConfig. Under the present lines configFile.BTConfig is null and reading BTDUT from it throws a NullReferenceException that mentions neither the file nor the tag. Under the new lines the message reads: Test configuration file 'bt.xml' cannot be used: the BTConfig element is missing; elements not recognised: BtConfig. The user can fix that without opening the source.

For optional items I prefer to walk the whole list before failing. Stopping at the first repeated name would make somebody with three mistakes run the suite three times. Each faulty item is recorded with its position, counted from one, and the load fails after the loop if anything was recorded. With items named Port, Baud and Port, today's code stops on the third Add with an ArgumentException. The new code reports that item 3 repeats ItemName 'Port'. If a fourth item had no name, the same message would also say that item 4 has no ItemName.

The nameless item needs its own branch. A null ItemName makes Dictionary.Add throw ArgumentNullException today, and ContainsKey would do the same, so the null test has to come first. Letting the last or the first of two repeated values win would be another way out, but it would hide a real ambiguity in the file. A duplicate therefore stays an error and only its description improves. Name comparison remains the dictionary's default, so Port and port are still two separate items.

One neighbouring case does change its outcome. The condition before the loop reads Items.Length without asking whether Items itself is null, and a list element with nothing inside it probably deserializes that way. The comment there already promises that an empty list is treated like an absent one, so a null array should take the same path and leave DUTOptionalItems null. Raising an error for it would contradict that stated rule.

On the successful path the results must stay put. DUTInterfaceDLL and DUTClassName are still copied straight from BTDUT, and the dictionary is still filled in file order. BT_DUT hands DUTOptionalItems on to dutInterface.OptionalConfigureInfoList, so null still has to mean that there are no items. I also leave a missing DLL path or class name alone: it is passed through as it is now, because refusing it could break a caller that only wants the optional items. The reader and the deserialized object are needed only during the load, so both can become locals.

Tests should pin down a valid file with and without items, an empty list element, each missing section, a misspelt section whose name shows up in the message, and a list with both a repeated and a nameless item reported together. The malformed XML case should check that the message contains the path, that the inner exception is present, and that the file can be opened for writing straight afterwards. A valid file with an extra unknown element should still load, which guards against the collected names ever turning into a rejection.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML test configuration file and exposes the device-under-test settings it holds. The
  * constructor deserializes the file into a ConfigureFile object, then copies the interface DLL
- * path, the full class name and the optional name/value items into properties. Any parse or lookup
- * exception leaves the constructor, so no instance exists with half-read settings.
+ * path, the full class name and the optional name/value items into properties. A file whose content
+ * cannot be used makes the constructor throw an InvalidOperationException that names the file and
+ * the problem, so no instance exists with half-read settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,6 @@
 {
     public class BTConfigFileParsing
     {
-        private StreamReader btConfigFileReader;
-        private ConfigureFile configFile;
         string dutInterfaceDll;
         string dutClassName;
         /// <summary>
@@ -25,14 +24,7 @@
 
         public BTConfigFileParsing(String Filename)
         {
-            try
-            {
-                InitializeConfigFile(Filename);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            InitializeConfigFile(Filename);
         }
 
         public String DUTInterfaceDLL
@@ -76,32 +68,72 @@
 
         private void InitializeConfigFile(string Filename)
         {
-            configFile = new ConfigureFile();
+            ConfigureFile configFile;
             XmlSerializer serializer = new XmlSerializer(typeof(ConfigureFile));
 
-            btConfigFileReader = new StreamReader(Filename);
-            // Malformed XML or XML that does not fit ConfigureFile throws
-            // InvalidOperationException here.
-            configFile = (ConfigureFile)serializer.Deserialize(btConfigFileReader);
-            btConfigFileReader.Close();
+            // Unknown elements do not fail the load; their names only help to explain a missing one.
+            List<string> unknownElements = new List<string>();
+            serializer.UnknownElement += (sender, e) => unknownElements.Add(e.Element.Name);
 
-            // A missing BTConfig or BTDUT element leaves these null and throws
-            // NullReferenceException.
+            using (StreamReader reader = new StreamReader(Filename))
+            {
+                try
+                {
+                    configFile = (ConfigureFile)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Malformed XML or XML that does not fit ConfigureFile.
+                    throw ConfigFileError(Filename, ex.Message, ex);
+                }
+            }
+
+            if (configFile.BTConfig == null || configFile.BTConfig.BTDUT == null)
+            {
+                string problem = "the " + (configFile.BTConfig == null ? "BTConfig" : "BTDUT") + " element is missing";
+                if (unknownElements.Count > 0)
+                {
+                    problem += "; elements not recognised: " + string.Join(", ", unknownElements.ToArray());
+                }
+                throw ConfigFileError(Filename, problem, null);
+            }
+
             DUTInterfaceDLL = configFile.BTConfig.BTDUT.DUTInterfaceDLL;
             DUTClassName = configFile.BTConfig.BTDUT.DUTFullClassName;
 
             // An empty item list is treated like an absent one, giving null rather than an empty
             // dictionary.
             if (configFile.BTConfig.BTDUT.OptionalConfigList != null &&
+                configFile.BTConfig.BTDUT.OptionalConfigList.Items != null &&
                 configFile.BTConfig.BTDUT.OptionalConfigList.Items.Length > 0)
             {
                 DUTOptionalItems = new Dictionary<string, string>();
+                List<string> itemProblems = new List<string>();
+                int itemPosition = 0;
 
                 foreach (OptionalConfigInfo optionalConfigInfo in configFile.BTConfig.BTDUT.OptionalConfigList.Items)
                 {
-                    // Dictionary.Add throws on a repeated ItemName, so a duplicate name fails the
-                    // whole load.
-                    DUTOptionalItems.Add(optionalConfigInfo.ItemName, optionalConfigInfo.ItemValue);
+                    itemPosition++;
+
+                    // A nameless or repeated item fails the whole load, but only after the loop, so
+                    // that all of them are reported together.
+                    if (optionalConfigInfo.ItemName == null)
+                    {
+                        itemProblems.Add("item " + itemPosition + " has no ItemName");
+                    }
+                    else if (DUTOptionalItems.ContainsKey(optionalConfigInfo.ItemName))
+                    {
+                        itemProblems.Add("item " + itemPosition + " repeats ItemName '" + optionalConfigInfo.ItemName + "'");
+                    }
+                    else
+                    {
+                        DUTOptionalItems.Add(optionalConfigInfo.ItemName, optionalConfigInfo.ItemValue);
+                    }
+                }
+
+                if (itemProblems.Count > 0)
+                {
+                    throw ConfigFileError(Filename, string.Join(", ", itemProblems.ToArray()), null);
                 }
             }
             else
@@ -109,5 +141,11 @@
                 DUTOptionalItems = null;
             }
         }
+
+        private static InvalidOperationException ConfigFileError(string Filename, string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Test configuration file '" + Filename + "' cannot be used: " + problem, cause);
+        }
     }
 }
